The example host gives no insight into what it actually did. It prints measurements, or errors, but nothing about the frame size it read, the resolution in effect, the parameter values it changed, how long the algorithm ran, or how many items an overlay held. An empty-looking overlay PNG or an unexpected measurement is hard to explain. There should be an opt-in `verbose` argument that reports these details on standard error. It must work wherever it stands among the arguments. Standard output and all existing behaviour must stay as they are when it is absent.

Today Run walks the arguments after the frame path in order. A bare argument is accepted only if it is exactly "steps". Anything else without an '=' ends with "bad argument ...; " followed by the usage text and exit code 2. So there is no way to ask for more information: `verbose` is rejected as a bad argument. Everything the host does between reading the frame and printing the measurements is silent, including any tuning values it overwrote with SetParameter.

The gaps I want to close all come from this file's own job. Nothing reports the frame's Width and Height after PgmReader.Read. The resolution that ends up in frame.Infos is not printed, though it may come from the file or from a `resolution=` argument. SetParameter changes parameter objects in place without saying what the value was before. Execute gives no timing. An overlay is drawn without any hint of how many rendering items the step produced. DrawOverlay also silently stretches the gray range: when max equals min, the range is clamped to 1 and the background is all black. Someone looking at such a PNG has nothing to go on.

I'll accept a bare `verbose` argument the same way `steps` is accepted, matched against the whole argument. It also goes into the usage string as `[verbose]`, which is the one text change a user sees without the flag. The diagnostics go to Console.Error, with a "[verbose] " prefix. Standard output then keeps exactly the measurement lines, the step listing and the "overlay ... written to ..." lines it has today, and scripts reading stdout are unaffected. Main already writes errors to Console.Error, so stderr is the natural channel.

Arguments are processed in order, and parameters set before `verbose` appears should still be reported. So I look for it once with `args.Skip(1).Contains("verbose")` right after the frame is read, before the algorithm and the loop. Inside the loop it then only needs to be skipped, which `continue` does. The comment above the `steps` test has to cover both words now. As with `steps`, `verbose=1` still has an '=' and therefore still goes to SetParameter as a tuning parameter named "verbose". That most probably ends in "unknown parameter verbose". I keep that rule rather than special-casing it, so the two bare flags behave alike.

For the parameter report I pass `verbose` into SetParameter rather than logging in the loop, because SetParameter is the place that finds the parameter object. The old value has to be read before assignment. ValueOf casts anything that isn't a double parameter to TuningBoolParameter, so calling it on an other-typed parameter would throw an invalid cast, and on an unknown (null) parameter a null reference, instead of the proper "unknown parameter" usage error. I therefore read it only when the parameter is a TuningDoubleParameter or TuningBoolParameter. After the if-chain, only those two kinds can reach the end, because every other branch throws. The log line can call ValueOf safely there, giving "parameter NAME: old -> new". The value shown is the one the parameter now reports, so a setter that clamps would be visible.

After the loop I report the resolution, the joint count and the overlay count. I format the resolution with Convert.ToString and the invariant culture. Because the existing chained assignment takes a double, the property is double or possibly nullable double, and Convert.ToString copes with both. After TuningSteps is read I also list the step count and names. That runs before the `steps` listing returns, which is harmless because it goes to stderr. Execute is wrapped with a Stopwatch, written fully qualified so no new using has to compete with the Cytatec namespaces, and the elapsed milliseconds are reported. Before each overlay is drawn I report `items.Length`; items is the array DrawOverlay already takes.

DrawOverlay gets a `verbose` parameter too. It is private, so changing its signature affects no one else. I compute max once instead of calling gray.Max() twice. Then I report the stretch from min to max and add ", flat frame drawn black" exactly when max equals min. That is the only case the existing comment describes as all black. If max minus min is merely below 1, pixels are not all black, so I don't claim that.

The Log helper is a two-line private method that writes only when the flag is set. With the flag absent, every new call does nothing. Exit codes, exceptions, messages and stdout are unchanged, except that `verbose` is now accepted instead of rejected.

For an example, take a 640x480 frame with the arguments `resolution=0.02 verbose`. Today this fails with "bad argument verbose; usage: ..." and exit 2. With the change, the run succeeds. Stderr shows "[verbose] frame f.pgm: 640x480 pixels" and "[verbose] resolution 0.02, 0 joint(s), 0 overlay(s)", then the step list and "[verbose] executed in N ms". Stdout holds what it would without the flag. A second case is `overlay=Summary:o.png` on a uniform frame with verbose. It adds "gray stretch V to V, flat frame drawn black", where V is the single pixel value.

A test should pin down a few things. Stdout must be byte-identical with and without `verbose`. `verbose` must be honoured before and after parameter arguments. A double parameter set by argument must produce one "parameter" line with old and new values. An unknown parameter must still exit 2 with "unknown parameter" and no null-reference exception. The flat-frame note must appear only when max equals min.

@@ -30,7 +30,7 @@
     /// </summary>
     public static class Program
     {
-        private const string Usage = "usage: VoidRefExample FRAME.pgm [joint=NAME@X,Y ...] [resolution=MM] [PARAM=VALUE ...] [overlay=STEP:OUT.png] [steps]";
+        private const string Usage = "usage: VoidRefExample FRAME.pgm [joint=NAME@X,Y ...] [resolution=MM] [PARAM=VALUE ...] [overlay=STEP:OUT.png] [steps] [verbose]";
 
         public static int Main(string[] args)
         {
@@ -72,6 +72,10 @@
                 throw new UsageException("cannot read frame: " + ex.Message);
             }
 
+            // "verbose" is looked for before the other arguments are handled, so it takes effect
+            // wherever it stands and also covers parameters given before it.
+            bool verbose = args.Skip(1).Contains("verbose");
+            Log(verbose, "frame " + args[0] + ": " + frame.Width + "x" + frame.Height + " pixels");
             var algorithm = new VoidReferenceDetectionAlgorithm();
             // SetParameter changes the objects in this array in place.
             var parameters = ((ITuningParameters)algorithm.TuningParameters).Parameters;
@@ -85,10 +89,12 @@
                 // The split is at the first '=', so a value may contain further '=' signs; an
                 // argument with no '=' gets the whole text as key and a null value.
                 string key = eq < 0 ? arg : arg.Substring(0, eq), value = eq < 0 ? null : arg.Substring(eq + 1);
-                // "steps" is matched against the whole argument, so "steps=1" is handled as a
-                // tuning parameter named "steps".
+                // "steps" and "verbose" are matched against the whole argument, so "steps=1" is
+                // handled as a tuning parameter named "steps"; "verbose" was already found above.
                 if (arg == "steps")
                     listSteps = true;
+                else if (arg == "verbose")
+                    continue;
                 else if (value == null)
                     throw new UsageException("bad argument " + arg + "; " + Usage);
                 else if (key == "joint")
@@ -112,11 +118,13 @@
                     overlays.Add(new KeyValuePair<string, string>(value.Substring(0, colon), value.Substring(colon + 1)));
                 }
                 else
-                    SetParameter(parameters, key, value);
-            }
-
+                    SetParameter(parameters, key, value, verbose);
+            }
+
+            Log(verbose, "resolution " + Convert.ToString(frame.Infos.ResolutionX, CultureInfo.InvariantCulture) + ", " + joints.Count + " joint(s), " + overlays.Count + " overlay(s)");
             algorithm.ExchangeData = new FrameInspectionData(frame, joints);
             var steps = algorithm.TuningSteps;
+            Log(verbose, steps.Count() + " tuning step(s): " + string.Join(", ", steps.Select(s => s.Name)));
             // Listing the steps returns before the overlay names are checked and before Execute
             // runs.
             if (listSteps)
@@ -131,7 +139,9 @@
                 if (overlay.Key != "Summary" && !steps.Any(s => s.Name == overlay.Key))
                     throw new UsageException("unknown tuning step " + overlay.Key);
 
+            var watch = System.Diagnostics.Stopwatch.StartNew();
             algorithm.Execute();
+            Log(verbose, "executed in " + watch.ElapsedMilliseconds + " ms");
 
             var descriptions = algorithm.MeasurementDescriptions();
             foreach (var joint in joints)
@@ -150,7 +160,8 @@
             foreach (var overlay in overlays)
             {
                 var items = overlay.Key == "Summary" ? algorithm.GetSummaryTuningOveralys() : steps.First(s => s.Name == overlay.Key).GetOverlays();
-                DrawOverlay(frame, items, overlay.Value);
+                Log(verbose, "overlay " + overlay.Key + ": " + items.Length + " item(s)");
+                DrawOverlay(frame, items, overlay.Value, verbose);
                 Console.WriteLine("overlay " + overlay.Key + " written to " + overlay.Value);
             }
             return 0;
@@ -171,12 +182,15 @@
         /// <summary>
         /// The lookup uses the exact, case-sensitive name and takes the first match; only double
         /// and bool parameters can be set, and bool.TryParse accepts "true" or "false" in any
-        /// letter case.
+        /// letter case. With verbose set, the old and the new value are reported on standard error.
         /// </summary>
-        private static void SetParameter(TuningParameter[] parameters, string name, string value)
+        private static void SetParameter(TuningParameter[] parameters, string name, string value, bool verbose)
         {
             var parameter = parameters.FirstOrDefault(p => p.Name == name);
             bool flag;
+            // ValueOf handles only double and bool parameters, so the old value is read for those
+            // alone; any other parameter throws below before it is reported.
+            string before = parameter is TuningDoubleParameter || parameter is TuningBoolParameter ? ValueOf(parameter) : null;
             if (parameter is TuningDoubleParameter)
                 ((TuningDoubleParameter)parameter).Value = Number(value, name + "=" + value);
             else if (parameter is TuningBoolParameter && bool.TryParse(value, out flag))
@@ -185,6 +199,8 @@
                 throw new UsageException("bad value in " + name + "=" + value + ", expected true or false");
             else
                 throw new UsageException("unknown parameter " + name);
+            // Only a double or bool parameter that was set gets here.
+            Log(verbose, "parameter " + name + ": " + before + " -> " + ValueOf(parameter));
         }
 
         private static string ValueOf(TuningParameter parameter)
@@ -196,7 +212,7 @@
         }
 
         /// <summary>The frame in gray, stretched from its darkest to its brightest pixel, with the items drawn over it.</summary>
-        private static void DrawOverlay(Frame frame, IRenderingItem[] items, string path)
+        private static void DrawOverlay(Frame frame, IRenderingItem[] items, string path, bool verbose)
         {
             // Pixels are boxed and converted, so any numeric pixel type works; they are indexed
             // row by row, with Width values per row.
@@ -204,7 +220,10 @@
             // A range of at least 1 avoids a division by zero on a flat frame, which then draws
             // all black; with min 100 and max 300, a pixel of 200 gives 255·100/200 = 127.5,
             // rounded to 128.
-            double min = gray.Min(), range = Math.Max(gray.Max() - min, 1);
+            double min = gray.Min(), max = gray.Max(), range = Math.Max(max - min, 1);
+            // Reporting the stretch explains an overlay whose background looks empty; only a frame
+            // with max equal to min is drawn all black.
+            Log(verbose, "gray stretch " + min.ToString(CultureInfo.InvariantCulture) + " to " + max.ToString(CultureInfo.InvariantCulture) + (max == min ? ", flat frame drawn black" : ""));
             using (var bitmap = new Bitmap(frame.Width, frame.Height, PixelFormat.Format24bppRgb))
             {
                 var data = bitmap.LockBits(new Rectangle(0, 0, frame.Width, frame.Height), ImageLockMode.WriteOnly, PixelFormat.Format24bppRgb);
@@ -230,6 +249,13 @@
             }
         }
 
+        /// <summary>Writes a diagnostic line to standard error when verbose is set, so standard output keeps only the results.</summary>
+        private static void Log(bool verbose, string message)
+        {
+            if (verbose)
+                Console.Error.WriteLine("[verbose] " + message);
+        }
+
         private class UsageException : Exception
         {
             public UsageException(string message)
